The colour picker's controls drift away from the colour being edited. When the current colour is black, white or a grey, dragging the hue slider does nothing: the slider snaps back to the red end, and colour then picked in the saturation/value block ignores the hue the user wanted. The chosen hue should stay put through such colours and apply once saturation returns. Each Init should still start fresh. Also, when the template list repeats a colour, a later copy can stay lit after the colour moves on; at most one matching swatch should be marked, preferring one already lit.

The panel keeps one piece of state, the color field, and derives everything else from it. Refresh runs Color.RGBToHSV on that field and pushes the resulting hue into the _H property of the saturation/value material and into the slider. That works as long as the RGB value really carries a hue. Black, white and every grey have equal channels, so they carry none, and RGBToHSV answers 0 for them.

The hue slider is where this hurts most. OnDragHHandle splits the current color, swaps in the slider's value and rebuilds the color with HSVToRGB. With saturation 0, or value 0, the rebuilt color is the one it started from, so the new hue exists only in a local variable. The Refresh that follows reads hue 0 back out of the grey and writes it over the slider position the user has just set.

Take a current color of (0.5, 0.5, 0.5) and a drag to 0.6. Today h becomes 0.6 with s at 0 and v at 0.5, HSVToRGB returns (0.5, 0.5, 0.5), and Refresh sets _H to 0 and asks the slider for 0. The slider range is 0.01 to 0.99, so the handle lands on 0.01. The callback fires with the same grey, and nothing on screen remembers that the user asked for 0.6.

The cause is that RGB is being used to store something it cannot hold. The remedy is to hold the hue beside color. Refresh takes the hue from color whenever color has one, and otherwise leaves the held hue alone. In the example, the drag stores 0.6 first, the color stays grey, Refresh finds no hue in it, and both the material and the slider are given 0.6.

I considered nudging greys to a tiny saturation so that the hue survives inside the RGB value. That needs no extra state, but it would report a slightly tinted color through onColorChanged when the user picked a pure grey, and it does nothing for black, where no saturation shows up in the channels at all. A separate field leaves the reported grey exactly as it is.

Holding the full hue, saturation and value triple as the main state is the other obvious route. I don't want it, because color is a public field and OpenPanel, SetColor and the rest are built around it; a second complete copy could disagree with it. Only the hue is needed, and only where color cannot supply it, so color stays the authority in every other case.

The saturation/value block needs care as well. Refresh hands it only the color, so when that is a grey the block probably works from hue 0 and reports reds. Its internals still have to be checked, but the panel can be right either way: if the color before the update has no hue, I take the saturation and value from what the block reports and rebuild it with the held hue. Alpha is copied from the reported color, since HSVToRGB returns an opaque one and that path passes alpha through today.

Continuing the example, suppose the block then reports (0.5, 0.25, 0.25), which is hue 0 with saturation 0.5 and value 0.5. At present that dull red is stored and sent on. With the held hue of 0.6 the same saturation and value become about (0.25, 0.35, 0.5), the blue the slider shows. Once that is the current color it has its own hue, so later reports from the block go through untouched until the color turns grey again.

Deciding whether a color has a hue should not rest on exact equality, because channels that went through arithmetic may differ by a rounding step and give a meaningless hue. Saturation times value is the gap between the largest and smallest channel, so I compare that product with 0.0001. The limit is well below one step of an 8-bit channel, about 0.0039, so any tint a person could choose there still counts as a hue.

The held hue must not leak from one use of the panel into the next. I know the colour selector calls Init with a title, a current color, the templates and a callback, then opens the panel, and also calls SetColor. Init therefore resets the held hue to 0 before anything is refreshed, so a panel initialised with white starts where it starts today. A grey arriving through SetColor between two Init calls keeps the hue, which is what the user expects while still editing.

The swatch row drifts for a different reason. SetColor walks the templates and finds each toggle with IndexOf, which returns the first equal entry. With templates red, blue, red and the third toggle lit, setting green switches toggle 0 off, then toggle 1, then toggle 0 once more. The third is never addressed, so a red swatch can stay lit beside a green color.

Walking the toggles by index and setting each one from a single matching position cures that: for green there is no match, the position is -1 and all three are switched off. If the new color is red and the third toggle is already lit, I keep that one rather than jump to the first copy, because an owner that answers the callback by setting the same color would otherwise move the mark away from where it was. When none is lit, the first match is used, as now. If the toggle group forbids an empty selection it may still hold on to the last one, and that setting is not for this method to override.

Since SetColor already refreshes and can notify, the two handlers can pass true for NotifyChanged instead of refreshing a second time and invoking the callback themselves. The order stays color, swatches, controls, callback, and each user change still produces one call. The public signature and its default of false are unchanged, so existing calls compile and stay silent or notify just as they ask. The remark inside SetColor about the handlers invoking the callback themselves stops being true and has to be reworded.

A test should pin down the grey drag: after Init with (0.5, 0.5, 0.5) and a slider move to 0.6, the slider still reads 0.6 and the callback has received the unchanged grey once. It should then feed a hue 0 color from the block and expect hue 0.6 with the same saturation, value and alpha. Further cases worth having are black, a second Init with white giving the slider's lower end, a saturated color through SetColor moving the slider, and the red, blue, red list with the third swatch lit, once for green and once for red.

@@ -1,7 +1,8 @@
 /*
  * Colour picker panel combining a row of template swatches, a hue slider and a saturation/value
- * block, all kept in step with the single color field. Each user change is reported through
- * onColorChanged. Init builds the swatches and must run before the panel is used. Refresh pushes
+ * block, all kept in step with the single color field. Black, white and the greys have no hue of
+ * their own, so the last hue is held beside color and shown for them. Each user change is reported
+ * through onColorChanged. Init builds the swatches and must run before the panel is used. Refresh pushes
  * the current color back into the slider, the SV material and the block without firing their
  * change handlers, which keeps updates from looping. A left click outside the panel's rect closes
  * it.
@@ -38,6 +39,14 @@
 
         bool OnDrag;
 
+        // Smallest gap between the largest and smallest RGB channel at which a color is taken to
+        // have a hue of its own. Below it the hue is undefined or mere rounding.
+        const float MinChroma = 0.0001f;
+
+        // The hue shown by the slider and the SV material. It follows color while color has a hue
+        // and keeps its last value while color is black, white or a grey.
+        float hue;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -61,6 +70,9 @@
             TempleteColor = templeteColor;
 
             color = currentColor;
+            // A grey starting color must not inherit the hue of the panel's previous use; Refresh
+            // below replaces this when the color has a hue.
+            hue = 0f;
 
             // Keeps the slider's hue inside 0.01..0.99, so it never sits on 0 or 1, which HSV
             // treats as the same red hue.
@@ -140,27 +152,48 @@
         void OnDragHHandle(float value)
         {
             // Keeps the saturation and value of the current color and swaps in the slider's hue.
-            Color.RGBToHSV(color, out var h, out var s, out var v);
-            h = value;
-            SetColor(Color.HSVToRGB(h, s, v));
-            Refresh();
-            onColorChanged?.Invoke(color);
-        }
-
-        void OnUpdateColor(Color color)
-        {
-            SetColor(color);
-            Refresh();
-            onColorChanged?.Invoke(color);
+            // The hue is held as well, because a grey comes back from HSVToRGB unchanged.
+            hue = value;
+            Color.RGBToHSV(color, out _, out var s, out var v);
+            SetColor(Color.HSVToRGB(hue, s, v), true);
+        }
+
+        void OnUpdateColor(Color blockColor)
+        {
+            // The block is handed only the color, so from a grey it has no hue to work with. Its
+            // saturation and value are kept and the held hue is put in.
+            if (!TryGetHue(color, out _))
+            {
+                Color.RGBToHSV(blockColor, out _, out var s, out var v);
+                var tinted = Color.HSVToRGB(hue, s, v);
+                tinted.a = blockColor.a;
+                blockColor = tinted;
+            }
+            SetColor(blockColor, true);
+        }
+
+        /// <summary>
+        /// Reads the hue of a color. Returns false for black, white and the greys, for which
+        /// RGBToHSV has no meaningful hue to give.
+        /// </summary>
+        static bool TryGetHue(Color source, out float sourceHue)
+        {
+            // Saturation times value is the gap between the largest and smallest channel.
+            Color.RGBToHSV(source, out sourceHue, out var s, out var v);
+            return s * v > MinChroma;
         }
 
         void Refresh()
         {
+            // A color without a hue leaves the held one, and so the slider, where it was.
+            if (TryGetHue(color, out var ownHue))
+            {
+                hue = ownHue;
+            }
             // SetValueWithoutNotify and SetColor(..., false) keep this from re-entering
             // OnDragHHandle or OnUpdateColor.
-            Color.RGBToHSV(color, out var h, out _, out _);
-            customColor_SV.material.SetFloat("_H", h);
-            customColor_H.SetValueWithoutNotify(h);
+            customColor_SV.material.SetFloat("_H", hue);
+            customColor_H.SetValueWithoutNotify(hue);
             colorSelectionBlock.SetColor(color, false);
         }
 
@@ -182,26 +215,35 @@
             onColorChanged?.Invoke(color);
         }
 
+        /// <summary>
+        /// Index of the swatch to mark for a color, or -1 if no template equals it. Among
+        /// duplicate templates the one already lit is kept; otherwise the first is taken.
+        /// </summary>
+        int FindSwatch(Color target)
+        {
+            var match = -1;
+            for (int i = 0; i < TempleteColor.Count; i++)
+            {
+                if (TempleteColor[i] != target) continue;
+                if (items[i].isOn) return i;
+                if (match < 0) match = i;
+            }
+            return match;
+        }
+
         public void SetColor(Color newColor, bool NotifyChanged = false)
         {
             color = newColor;
-            // Any template equal to the new color is switched on and every other one off. IndexOf
-            // returns the first match, so duplicate templates all map to the first of their
-            // toggles.
-            foreach (var _color in TempleteColor)
-            {
-                if (_color == newColor)
-                {
-                    items[TempleteColor.IndexOf(_color)].SetIsOnWithoutNotify(true);
-                }
-                else
-                {
-                    items[TempleteColor.IndexOf(_color)].SetIsOnWithoutNotify(false);
-                }
-            }
-            Refresh();
-            // NotifyChanged defaults to false; OnDragHHandle and OnUpdateColor invoke
-            // onColorChanged themselves after calling this.
+            // Every toggle is visited by its own index, so a duplicate template cannot stay lit
+            // after the color has moved on.
+            var match = FindSwatch(newColor);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetIsOnWithoutNotify(i == match);
+            }
+            Refresh();
+            // NotifyChanged defaults to false; OnDragHHandle and OnUpdateColor pass true, so each
+            // user change is reported once.
             if (NotifyChanged) onColorChanged?.Invoke(color);
         }
     }
